A discrete color scale for a heat map can only be described by listing every interval by hand. Neighbouring ranges repeat the same limit, every range needs its own color and name, and a gradual ramp has to be worked out manually. Let users describe the scale with Breaks, a list of range limits, and BreakColors, the colors to spread evenly over the ranges from lowest to highest, blending where there are fewer colors than ranges. Generated intervals should be named after their limits, such as "0 - 10". Scales that set Intervals must behave as before.

Today the scale has one input, the Intervals list, and GetIntervals either returns null when that list is null or copies it into a new list typed as IInterval. Nothing in between helps a user who thinks in terms of thresholds. For a heat map with ranges 0 to 10, 10 to 20 and 20 to 30, the values 10 and 20 have to be written twice, and if one copy is changed and the other is not, the scale ends up with a gap or an overlap. The colors are a second chore: a ramp from blue to red means computing the middle shades by hand.

What the user really knows is a list of limits and a few colors. So I want two more properties next to Intervals, Breaks and BreakColors, both plain lists that start out null just as Intervals does. When Intervals is null, GetIntervals derives the ranges from them. When Intervals is set, even to an empty list, it wins and the existing copy is returned exactly as it is now. That ordering matters, because an existing scale must not change, and a scale that sets none of the three properties must still give null.

I considered a helper that fills Intervals once from limits and colors. It would be smaller, but the result would be a snapshot: adding a limit later would do nothing until the user remembered to call it again. The present method already builds a fresh list on every call, and its comment says later changes show up on the next call. Deriving the ranges inside the same call gives the new properties the same behaviour and leaves Intervals purely as what the user put there.

For the colors, the simplest rule would be one color per range, with some arbitrary answer when the counts differ, such as repeating the last color. I prefer to spread the colors evenly: the first color belongs to the lowest range, the last to the highest, and a range that falls between two colors gets a blend of them. With equal counts every position lands exactly on a color, so the one-to-one case comes out of the same formula. With more colors than ranges, the ranges sample the list from end to end. When a position lands exactly on a color I return that color untouched, so no rounding is applied to it.

Take Breaks of 0, 10, 20 and 30 with BreakColors of blue (0, 0, 255) and red (255, 0, 0), both opaque, and Intervals left null. The present method sees only the null list and returns null, and there is no place to put those limits at all. The new code finds three ranges, so the positions along the two colors are 0, 0.5 and 1. The first range, "0 - 10", is blue and the last, "20 - 30", is red. The middle one, "10 - 20", blends at one half: red and blue both come to 127.5, which rounds to 128, giving (128, 0, 128) with full alpha.

The limits need a little care. A user may write them out of order or twice, and pairing them as given would produce reversed or empty ranges, so I take the distinct values in ascending order first. Breaks of 20, 0, 10, 10 therefore yield 0 to 10 and 10 to 20. No arithmetic is done on the limits themselves, so an infinite limit works as an open end. With fewer than two distinct limits there is no range to build, and with no colors there is nothing to paint; in both cases I return null, which is the answer the method already gives for an undefined scale. A single range would divide by zero in the position formula, so it simply takes the first color.

The names come from the two limits through ordinary number formatting, so they follow the current culture. Anyone who wants custom wording still has Intervals. Two neighbouring ranges share a limit, and which of them a value equal to that limit falls into is probably decided in the base class; that is the same question that touching intervals written by hand already raise, so I leave it alone.

The derivation runs on each call, including the sorting and the naming. If the base class asks for the intervals once per data point, that costs more than the present copy, which should be checked on a large heat map. For a handful of limits I expect it to be minor, and storing the result would bring back the stale snapshot I want to avoid.

Tests should pin down the blue and red example with its limits, names and colors, and the case of equal counts, where each color must come back exactly. They should also cover unordered and repeated limits, a single range, and null for missing colors or a lone limit. Finally, a scale with both Intervals and Breaks set must return only the former, and the comments on the class and on GetIntervals have to describe both ways of defining the scale.

@@ -1,5 +1,6 @@
 using C1.Chart;
 using C1.WPF.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -9,14 +10,27 @@
     /// <summary>
     /// Provides methods to apply a discrete color scale to FlexChart series (<see cref="Series"/> and <see cref="SeriesBase"/>) and data point measures. 
     /// In most cases, a discrete color scale is defined via the <see cref="Intervals"/> collection 
-    /// and used in a heat map (color range).
+    /// and used in a heat map (color range). Adjacent intervals can also be generated
+    /// from the <see cref="Breaks"/> and <see cref="BreakColors"/> collections.
     /// </summary>
     public class DiscreteColorScale : DiscreteColorScaleBase
     {
         /// <summary>
         /// Gets or sets the list of interval objects in a discrete color scale.
+        /// When set, it takes precedence over <see cref="Breaks"/> and <see cref="BreakColors"/>.
         /// </summary>
         public List<Interval> Intervals { get; set; }
+
+        /// <summary>
+        /// Gets or sets the limits of adjacent intervals. Each pair of neighboring limits forms an interval.
+        /// </summary>
+        public List<double> Breaks { get; set; }
+
+        /// <summary>
+        /// Gets or sets the colors that are spread evenly over the intervals defined by <see cref="Breaks"/>,
+        /// from the lowest to the highest. Intervals that fall between two colors get a blend of them.
+        /// </summary>
+        public List<Color> BreakColors { get; set; }
 
         /// <summary>
         /// When overridden in a derived class, returns a list of interval objects.
@@ -24,11 +38,49 @@
         /// <returns>List of intervals.</returns>
         protected override IList<IInterval> GetIntervals()
         {
-            // A null Intervals collection gives null, not an empty list.
-            if (Intervals == null) return null;
+            // Without explicit intervals the scale is derived from Breaks and BreakColors. The result
+            // is null, not an empty list, when these do not define any interval either.
+            if (Intervals == null) return CreateIntervals();
             // Builds a new list typed as IInterval on every call. Later changes to Intervals show
             // up only on the next call.
             return Intervals.ToList<IInterval>();
+        }
+
+        private IList<IInterval> CreateIntervals()
+        {
+            if (Breaks == null || BreakColors == null || BreakColors.Count == 0) return null;
+
+            // The limits may be given in any order and may repeat.
+            var limits = Breaks.Distinct().OrderBy(b => b).ToList();
+            var count = limits.Count - 1;
+            if (count < 1) return null;
+
+            var intervals = new List<IInterval>(count);
+            for (var i = 0; i < count; i++)
+            {
+                var name = $"{limits[i]} - {limits[i + 1]}";
+                intervals.Add(new Interval(limits[i], limits[i + 1], GetBreakColor(i, count), name));
+            }
+            return intervals;
+        }
+
+        private Color GetBreakColor(int index, int count)
+        {
+            // A single interval takes the first color.
+            var position = count > 1 ? index * (BreakColors.Count - 1) / (double)(count - 1) : 0.0;
+            var lower = (int)position;
+            var offset = position - lower;
+            var start = BreakColors[lower];
+            if (offset == 0) return start;
+
+            var end = BreakColors[Math.Min(lower + 1, BreakColors.Count - 1)];
+            return Color.FromArgb(Blend(start.A, end.A, offset), Blend(start.R, end.R, offset),
+                Blend(start.G, end.G, offset), Blend(start.B, end.B, offset));
+        }
+
+        private static byte Blend(byte start, byte end, double offset)
+        {
+            return (byte)Math.Round(start + (end - start) * offset);
         }
 
         /// <summary>
